ConnectionsManager reports that profiling started, finished or was dropped only through events raised once. Anyone who subscribes late, or asks after the process disconnects, cannot learn how its profiling ended, because removal forgets the core.

Callers should be able to ask, at any time and from any thread, for every stretch of profiling seen so far and for the latest one of a given process id. Each should give the process, the core guid, whether it is active, finished or dropped, and its UTC start and end times where known. None may remain active after its core is removed. Existing events and queries must behave as before.

The manager already does the hard part of this job. OnCoreStateChanged compares the old and new measure state of a core and decides whether the transition is a start, a finish or a drop. Having decided, it raises ProfileStarted, ProfileFinished or ProfileDropped on the calling thread and keeps nothing about the decision itself. The knowledge exists only for as long as the handlers take to run.

That would matter less if the rest of the object could answer for it later, but it cannot. What it stores is myLiveCoresStates, keyed by core, and OnCoreRemoved takes the core out of that dictionary along with its lifetime. The comment there says as much: by the time ConnectionRemoved is handled, the query methods no longer find the core. So the moment at which somebody most wants to know how a process ended is the moment at which the manager has nothing to say.

Late subscribers have the same trouble. The walk over the connections begins in the constructor, and nobody can attach a handler before the constructor returns. A core that changes state on another thread in that gap raises its event to an empty handler. I do not need to claim this happens often; it is enough that a one-time event is the only source of the information.

I want the manager to keep a small record for each run, meaning one stretch from a start to a finish or drop. The natural place to write it is in the three branches that already raise the events, since the classification is settled there and a second copy of those conditions could drift away from the first. A record built by an outside subscriber would inherit the late subscription problem, so it belongs inside the class.

I considered leaving the removed core in myLiveCoresStates and flagging it as gone. That would break the existing queries, which mean live cores: a process that has gone away would still satisfy ContainsCore, and AllCoresStates would weigh dead cores. A separate list leaves those answers alone. The records also hold only a process id, a guid, a state and two times, not the core, so remembering a run does not keep a disconnected profile object alive.

Each ProfileRun is immutable, and closing a run replaces its entry in the list with a finished or dropped one. Connections are handled free-threaded, so a reader may well be on a different thread from the transition. With immutable entries and one lock around the list, a reader gets either the run before its end or the run after it, never one with a new state and a missing end time. The price is that a run read while active stays active in the reader's hands, and I say so in its summary comment.

The lock covers only the run list and the index of open runs. I do not extend it to myLiveCoresStates, because the other part of the class also uses that dictionary and half a locking scheme would promise more than it gives. The events are raised outside the lock, so a handler that blocks or calls back into the manager does not hold up readers.

Recording happens just before the event is raised. Take process 11 going from INACTIVE to RUNNING. Today ProfileStarted is raised and no record of the run is stored. With the record in place, an active run with process id 11 and a start time is stored first, and then ProfileStarted is raised, so a handler that asks for the last run of 11 already sees it. When 11 goes from RUNNING to COMPLETED, the same entry becomes Finished with an end time, and ProfileFinished follows. After the connection goes away, ContainsCore(11) is false, as it is now, while the last run of 11 still reads Finished.

Now take process 12, which is PAUSED when it goes to DISCONNECTED. Today the third branch raises ProfileDropped and no record of the run survives it. With the change its open run becomes Dropped with an end time before the event goes out. A pause in the middle does not split a run, because moving between PAUSED and RUNNING matches none of the three branches, so the span between start and end includes any paused time.

An end can arrive without a start. A core may already be running when it connects, and the starting state is probably recorded in the other part of the class without passing through the start branch. ProfileFinished would then be raised for a run I never opened. Ignoring it would make the history disagree with the events, and inventing a start time would be worse, so I add an already closed run whose start is null. That is why the start time is nullable and not just the end time.

The opposite gap is a start whose end is never classified. The branches look only at pairs of neighbouring states, so a route out of RUNNING through a state they do not name could reach removal with the run still open. For that reason OnCoreRemoved closes whatever is still open as dropped, after the core's lifetime has been terminated so that a late notification is less likely to reopen it. If nothing is open, that step does nothing, so an already finished run is not turned into a dropped one. If a second start comes while a run is open, the earlier run is closed as dropped too, since it never delivered a result.

Process ids can be reused, and one process may have several runs. The query by id therefore returns the most recently recorded one, and the guid tells apart cores that happen to share an id. The full list comes back as a copy, so enumerating it is safe while other threads add to it. The history grows by one small object per run for the life of the manager, which I accept without a limit; silently discarding old runs would undermine the point of asking.

Two comments become inaccurate and need mending. The header says the query methods read myLiveCoresStates, which is now true only of the live-core ones, and the remark before the CoreRemoved call says handlers cannot find the core through the query methods. Both should separate live cores from remembered runs. No signature that callers use changes: the tests that attach to ProfileStarted, ProfileFinished and ProfileDropped and check ContainsCore(11) should compile and get the same answers.

Tests should pin down the whole life of a run: active inside the ProfileStarted handler, Finished with both times after COMPLETED, and still there once the connection is removed. A removal while RUNNING should leave exactly one Dropped run, which guards against the cleanup adding a second entry. A core that finishes without an observed start should yield a Finished run with a null start. Two runs of one process should both appear in the list, with the second returned as the last.

@@ -3,11 +3,12 @@
  * measure-state changes into coarse events. The constructor walks the subscription's connections:
  * each added core goes to OnCoreAdded, and the item's lifetime is given an action that runs
  * OnCoreRemoved when that connection goes away. OnCoreStateChanged sorts each transition into
- * started, finished or dropped, and records the new state in myLiveCoresStates, which the query
- * methods read. Removal forces a transition to INACTIVE first, then ends and forgets the core's
- * lifetime and state. CoreStateChanged, ConnectionRemoved and ConnectionsChanged are posted
- * through IThreading.ExecuteOrQueue, while the start, finish and drop events fire on the calling
- * thread.
+ * started, finished or dropped, and records the new state in myLiveCoresStates, which the
+ * live-core query methods read. Removal forces a transition to INACTIVE first, then ends and
+ * forgets the core's lifetime and state. CoreStateChanged, ConnectionRemoved and
+ * ConnectionsChanged are posted through IThreading.ExecuteOrQueue, while the start, finish and
+ * drop events fire on the calling thread. Just before each of those three fires, the manager
+ * records it in myRuns, which GetRuns and GetLastRun read and which outlives the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
     /// </summary>
     public delegate void CoreAddedOrRemovedDelegate(ICoreHostProfile core);
     public delegate void CoreStateChangedDelegate(ICoreHostProfile core, MeasureCoreHostProfileStates oldState, MeasureCoreHostProfileStates newState);
+
+    /// <summary>
+    /// How far a recorded run got: still going, completed, or lost before it completed.
+    /// </summary>
+    public enum ProfileRunState { Active, Finished, Dropped }
+
+    /// <summary>
+    /// One stretch of profiling in one core, from its start to its finish or drop. Instances never
+    /// change: a run read while Active stays Active, and its end shows up in the next query.
+    /// </summary>
+    public sealed class ProfileRun
+    {
+      internal ProfileRun(int processId, Guid coreGuid, ProfileRunState state, DateTime? startedUtc, DateTime? endedUtc)
+      {
+        ProcessId = processId;
+        CoreGuid = coreGuid;
+        State = state;
+        StartedUtc = startedUtc;
+        EndedUtc = endedUtc;
+      }
+
+      public int ProcessId { get; }
+      public Guid CoreGuid { get; }
+      public ProfileRunState State { get; }
+      /// <summary>Null when the manager saw the run end but not begin.</summary>
+      public DateTime? StartedUtc { get; }
+      /// <summary>Null while the run is Active.</summary>
+      public DateTime? EndedUtc { get; }
+    }
     
     public ConnectionsManager(Lifetime lifetime, IThreading threading, IHostProfileSubscription subscription)
     {
@@ -86,6 +116,28 @@
       return core?.CoreIdentity.CoreGuid;
     }
 
+    /// <summary>
+    /// A copy of all runs in the order they were recorded, including those of cores that are gone.
+    /// </summary>
+    public IReadOnlyList<ProfileRun> GetRuns()
+    {
+      lock (myRunsLock)
+      {
+        return myRuns.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The most recently recorded run of the process id, or null when there is none.
+    /// </summary>
+    public ProfileRun GetLastRun(int processId)
+    {
+      lock (myRunsLock)
+      {
+        return myRuns.FindLast(run => run.ProcessId == processId);
+      }
+    }
+
     private void OnCoreRemoved(ICoreHostProfile core)
     {
       if (!(core is IMeasureCoreHostProfile perfCore))
@@ -109,9 +161,12 @@
       myCoreLifetimes[perfCore].Terminate();
       myCoreLifetimes.Remove(perfCore);
       myLiveCoresStates.Remove(perfCore);
+      // Usually nothing is open by now, but a run whose last transitions raised neither
+      // ProfileFinished nor ProfileDropped must not stay Active without its core.
+      TryCloseOpenRun(perfCore, ProfileRunState.Dropped);
 
       // ConnectionRemoved and then ConnectionsChanged are queued after the bookkeeping, so
-      // handlers no longer find the core through the query methods.
+      // handlers no longer find the core among the live ones, only its recorded runs.
       myThreading.ExecuteOrQueue("CoreRemoved", Executed);
     }
 
@@ -130,18 +185,21 @@
           oldState != MeasureCoreHostProfileStates.RUNNING &&
           oldState != MeasureCoreHostProfileStates.PAUSED)
       {
+        BeginRun(perfCore);
         ProfileStarted(core);
       }
       else if ((oldState == MeasureCoreHostProfileStates.RUNNING || oldState == MeasureCoreHostProfileStates.PAUSED) &&
                (newState == MeasureCoreHostProfileStates.COMPLETED ||
                 newState == MeasureCoreHostProfileStates.NO_RETURN_TO_MANAGED))
       {
+        EndRun(perfCore, ProfileRunState.Finished);
         ProfileFinished(core);
       }
       else if ((oldState == MeasureCoreHostProfileStates.RUNNING || oldState == MeasureCoreHostProfileStates.PAUSED) &&
                (newState == MeasureCoreHostProfileStates.DISCONNECTED ||
                 newState == MeasureCoreHostProfileStates.INACTIVE))
       {
+        EndRun(perfCore, ProfileRunState.Dropped);
         ProfileDropped(core);
       }
 
@@ -154,6 +212,46 @@
       }
     }
 
+    private void BeginRun(IMeasureCoreHostProfile core)
+    {
+      lock (myRunsLock)
+      {
+        // A second start while a run is open means that the earlier run never gave a result.
+        TryCloseOpenRun(core, ProfileRunState.Dropped);
+        myOpenRuns[core] = myRuns.Count;
+        myRuns.Add(new ProfileRun(core.ProfileeProcessInfo.ProcessId, core.CoreIdentity.CoreGuid, ProfileRunState.Active, DateTime.UtcNow, null));
+      }
+    }
+
+    private void EndRun(IMeasureCoreHostProfile core, ProfileRunState endState)
+    {
+      lock (myRunsLock)
+      {
+        // With no open run the start was not seen, so the run is recorded as already over.
+        if (!TryCloseOpenRun(core, endState))
+          myRuns.Add(new ProfileRun(core.ProfileeProcessInfo.ProcessId, core.CoreIdentity.CoreGuid, endState, null, DateTime.UtcNow));
+      }
+    }
+
+    private bool TryCloseOpenRun(IMeasureCoreHostProfile core, ProfileRunState endState)
+    {
+      lock (myRunsLock)
+      {
+        if (!myOpenRuns.TryGetValue(core, out var index))
+          return false;
+
+        var run = myRuns[index];
+        myRuns[index] = new ProfileRun(run.ProcessId, run.CoreGuid, endState, run.StartedUtc, DateTime.UtcNow);
+        myOpenRuns.Remove(core);
+        return true;
+      }
+    }
+
+    // myRunsLock guards both collections. myOpenRuns holds the index in myRuns of each core's
+    // Active run; entries of myRuns are replaced but never removed, so the indexes stay valid.
+    private readonly object myRunsLock = new object();
+    private readonly List<ProfileRun> myRuns = new List<ProfileRun>();
+    private readonly Dictionary<IMeasureCoreHostProfile, int> myOpenRuns = new Dictionary<IMeasureCoreHostProfile, int>();
     private readonly Lifetime myLifetime;
     private readonly IThreading myThreading;
     private readonly Dictionary<IMeasureCoreHostProfile, MeasureCoreHostProfileStates> myLiveCoresStates = new Dictionary<IMeasureCoreHostProfile, MeasureCoreHostProfileStates>();
